The inquiry-parts master load never checks that each parts ID appears only once in the temp file. A file listing the same ID on two lines is read without complaint and handed to the insert step. There it either stores conflicting parts for one site, or it fails in the middle of writing and leaves earlier batches committed.

Duplicates should be caught while the file is read, before anything is written. The run should stop with an error, and the log should list every duplicated ID with the line numbers of both occurrences, so the whole file can be fixed in one pass.

Today Run reads the temp file line by line. For each line it builds a DataRow, and for the parts ID it simply stores Int32.Parse(mstDatas[0]). No line is compared with any earlier line, so two lines carrying the same parts ID both go into partsInquiryTable. The class summary says PartInsert is reached only after the whole file is read, and that it writes the rows in transactions of at most LIMIT_RECODE_NUMBER rows. A duplicate therefore reaches the database unchecked.

What happens next depends on DT_PARTS_INQUIRY. If the table probably has a unique key over site and parts ID, the second insert of that ID fails. Only the batch in progress is rolled back, so a file long enough to span several batches can leave earlier batches committed and the site half-loaded. If there is no such key, both rows are stored, and the site ends up with two definitions of one part. Either outcome is worse than refusing the file, which is exactly what Run already does for a wrong column count or a bad input type. Duplicates belong with those checks in the read phase.

My plan is to remember, for every parts ID, the line on which it first appeared. A Dictionary<int, int> field, partsIdLines, maps ID to line number. I put it next to partsInquiryTable because it has the same lifetime: it holds the state of the one file being read. SetUpTabDataTable clears it, since Run calls that method once before reading. Duplicates are then judged within one file only, and the lookup and the table always start empty together. This needs System.Collections.Generic, which the file does not import yet. I add it for both Dictionary and List.

Run needs to know which line it is on. I declare lineNumber just before the while loop, starting at 0 and incremented first thing in each pass, so the first line is line 1. Every physical line counts, including ones that later fail other checks. A human opening the file in an editor then finds the same numbers.

At the parts ID step, I parse the value into a local partsId once, then look it up. If the ID is already in partsIdLines, I add a description such as "パーツID：5（1行目, 3行目）" to a List<string> called duplicateParts. Otherwise I record the ID with the current line number. Either way the parsed value still goes into newRow[COLUMN_PARTS_ID]. The parse happens at the same point as before, so a non-numeric or oversized parts ID fails exactly as it does now.

I deliberately do not throw at the first duplicate. The other checks in Run stop at the first bad line, and that is reasonable for a malformed line. A duplicate, though, is a relationship between lines, and a file produced by an export or a merge tends to contain several of them. Stopping at each one would make the operator re-run the job once per duplicate. So reading continues and the row is still built and added. The data is thrown away anyway, but the remaining checks on that line still run. If one of them fails, its own exception wins and the duplicates collected so far go unreported. That is acceptable, because the file has to be fixed in any case.

After the loop ends, if duplicateParts is not empty, Run logs the usual input-check error line, a line saying parts IDs are duplicated, and one debug line per duplicate. It does this inside lock(this), as several of the other multi-line log blocks do, so the lines stay together. Then it throws an AdvanceException with the existing input-check message plus a note about the duplication. The throw happens inside the read block and before PartInsert is reached, so no row of this file is written.

I consider giving partsInquiryTable a primary key on PARTS_ID instead. Rows.Add would then reject the duplicate by itself. But that throws a ConstraintException at the first duplicate, which is probably not one of the exception types Run turns into an AdvanceException. It also knows nothing of line numbers, and it reports only one duplicate. The same objections apply to checking inside PartInsert: by then the line numbers are gone and a transaction may already be open. A dictionary kept during the read gives the line numbers cheaply and keeps the check where the other validation lives.

Some edge cases. An ID that appears three times, on lines 1, 3 and 6, yields two entries, "(1行目, 3行目)" and "(1行目, 6行目)". The dictionary keeps the first occurrence, and each later line is reported against it. An empty parts ID field still fails in Int32.Parse with a FormatException before the lookup, as now. A missing temp file still returns early and never touches the lookup. Calling Run twice on one instance already fails in SetUpTabDataTable because the column names are added again, so I do not need to handle a second read specially.

Here are two examples. Take a file whose four lines carry parts IDs 5, 7, 5 and 7. Today all four rows enter the table and PartInsert attempts four inserts, which either stores two copies of each part or fails on the third row, depending on the database. With the new check, duplicateParts holds "パーツID：5（1行目, 3行目）" and "パーツID：7（2行目, 4行目）", both are logged, and Run throws before any insert. A file with IDs 5, 7 and 9 behaves exactly as before: no entries are collected, no new log lines appear, and PartInsert runs.

The class summary currently states only that PartInsert follows the full read. I extend it to say that a parts ID may appear on one line only, that duplicates are collected with their line numbers and reported together, and that only a file passing every check reaches PartInsert. The batching description stays as it is.

A test should feed a temp file with repeated parts IDs through Run and expect AdvanceException, and it should confirm that DT_PARTS_INQUIRY has no rows for that site afterwards. A second case should combine a duplicate with a later line that has an invalid input type and expect the input-type failure, which pins down that the other checks still apply to every line. Existing files with distinct IDs should still load exactly as they do now.

@@ -4,10 +4,13 @@
  * Run is the entry point: it builds the file path from the shown constants, the base-class path
  * parts and the two folder properties. It picks UTF-8 or code page 932 by whether a UTF-8.dat
  * marker exists, and fills partsInquiryTable using SetUpTabDataTable and the B0213 check and
- * convert methods. Only after the whole file is read does it call PartInsert, which writes the
- * rows in transactions of at most LIMIT_RECODE_NUMBER rows.
+ * convert methods. A parts ID may appear on one line of the file only. Duplicates are gathered
+ * with their line numbers while reading and, once the whole file is read, reported together
+ * as a failure before anything is written. Only a file that passes every check reaches
+ * PartInsert, which writes the rows in transactions of at most LIMIT_RECODE_NUMBER rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Data;
@@ -115,6 +118,12 @@
 		/// </summary>
 		private DataTable partsInquiryTable = new DataTable();
 
+		/// <summary>
+		/// Maps each parts ID read from the temp file to the line number where it first appeared,
+		/// so that a later line with the same ID can be reported against it.
+		/// </summary>
+		private Dictionary<int, int> partsIdLines = new Dictionary<int, int>();
+
 		#endregion
 
 		#region コンストラクタ
@@ -166,6 +175,10 @@
 			this.partsInquiryTable.Columns.Add(COLUMN_CHOICES, typeof(string));
 			this.partsInquiryTable.Columns.Add(COLUMN_INDISPENSABLE_FLG, typeof(Boolean));
 			this.partsInquiryTable.Columns.Add(COLUMN_OPENING_FLG, typeof(Boolean));
+
+			// The parts ID lookup starts empty together with the table, so duplicates are judged
+			// within the one file being read.
+			this.partsIdLines.Clear();
 		}
 
 		/// <summary>
@@ -213,8 +226,17 @@
 					// パーツマスタ読み込み格納用テーブル初期化
 					this.SetUpTabDataTable();
 
+					// 読み込み行番号（1始まり）
+					int lineNumber = 0;
+					// Duplicated parts IDs found so far. Reading goes on after a duplicate so that
+					// every one of them can be reported together once the file has been read.
+					List<string> duplicateParts = new List<string>();
+
 					// テンポラリファイル読み込み
 					while( (mstData = srdMst.ReadLine()) != null ) {
+
+						// 行番号を更新
+						lineNumber++;
 
 						// タブで区切られたテンポラリファイルの文字列を、一時テーブルの列に格納する配列に格納
 						mstDatas = mstData.Split( '\t' );
@@ -250,7 +272,18 @@
 						newRow[COLUMN_SITE_ID] = this.SiteId;
 
 						// パーツID
-						newRow[COLUMN_PARTS_ID] = Int32.Parse(mstDatas[0]);
+						int partsId = Int32.Parse(mstDatas[0]);
+						// パーツIDの重複チェック
+						if( this.partsIdLines.ContainsKey(partsId) ){
+							// Only the duplicate is noted here. The row is still built and checked
+							// like any other, so a later failing check on this line still stops
+							// the read at once with its own message.
+							duplicateParts.Add("パーツID：" + partsId + "（" + this.partsIdLines[partsId] + "行目, " + lineNumber + "行目）");
+						}
+						else{
+							this.partsIdLines.Add(partsId, lineNumber);
+						}
+						newRow[COLUMN_PARTS_ID] = partsId;
 
 						// ページID
 						// 常設の場合
@@ -355,6 +388,20 @@
 
 						// パーツマスタ読み込み格納用テーブルに作成したdatarowを格納
 						this.partsInquiryTable.Rows.Add(newRow);
+					}
+
+					// パーツID重複時のエラー処理
+					if( duplicateParts.Count > 0 ){
+						// Thrown only after the last line, so all duplicates appear in one log and
+						// none of this file's rows reach PartInsert.
+						lock(this) {
+							log.Error("お問い合わせパーツマスタファイル入力チェック処理でエラー");
+							log.Error("パーツIDが重複しています。");
+							foreach( string duplicatePart in duplicateParts ){
+								log.Debug("重複データ：" + duplicatePart);
+							}
+						}
+						throw new AdvanceException("お問い合わせパーツマスタファイル入力チェック処理でエラーが発生しました。パーツIDが重複しています。");
 					}
 
 					#endregion
